A single test type gives its connection (external, socket, clamp or tripod) only through its name and summary text. Code that needs the connection, for example to group the socket variants or to prompt for a clamp, has to list the members itself or pick the name apart, and such lists drift when a type is added. Let callers ask any single test type for its connection and get a typed answer. Types whose name states no connection should say so plainly rather than fail. Existing members, their order and their numeric values must stay as they are.

The enum encodes two facts in one identifier: what is measured, and how the measurement is connected. ContinuityExternal and ContinuitySocket are the same measurement with different connections, and so are PowerSocket and PowerClamp, or DischargeSocket and DischargeTripod. The second fact exists only as a word at the end of the member name and again in the summary comment. Nothing in the type system carries it, so a program can compare one member with another but cannot ask a member how it is connected.

That leaves a caller two poor choices. It can write its own list of socket types, which goes stale silently when a member is added, or it can call ToString and test the ending, which makes an identifier act as data. I know that the view model layer already works directly with individual members: the history view model has a switch arm for RCDPulse, and the view model for LeakageDirectSocket passes that member along with its own invalid-field message. A further question about connections would probably end up as one more hand-kept list there, when the knowledge belongs to the domain type.

The answer needs a small vocabulary of its own. Four words recur at the end of the members: External, Socket, Clamp and Tripod. I make these the values of a separate enum, SingleTestConnection, and put Unspecified first so that it is also the default. I keep the wording of the comments close to the existing names and do not try to define what each connection means physically, because the names do not tell me that and a wrong explanation in a domain type is worse than a short one.

For tying a member to its connection I consider three ways. Splitting the member name at run time is the shortest, but it only moves the string trick into the domain, and renaming a member would change behaviour without any warning. A switch over the members in a helper method is typed and cheap, yet it is a second list far from the members, and a default arm would swallow any new member that somebody forgets.

So I put the fact on the member itself, as an attribute just above the name. Someone adding another clamp test sees the neighbouring clamp member with its marking and is likely to copy it. The attribute can stay internal, since it is only the means of recording the fact; callers get one public extension method, GetConnection, and the connection enum it returns. The attribute is restricted to fields, which is what enum members are. I write it with a primary constructor, a form the program already uses in its exception class for invalid input.

The lookup takes the member name from ToString, finds the public field of that name on the enum, and reads the attribute. Take LeakageDirectClamp. Today the most a caller gets is the name "LeakageDirectClamp" and whatever it makes of it. With the change, the field carries Clamp and GetConnection returns SingleTestConnection.Clamp. ContinuityExternal returns External in the same way, and TouchLeakageTripod returns Tripod.

PhaseRotation shows the other side. Its name states no connection, so it gets no marking, the attribute lookup gives null, and the result is Unspecified. I treat Power and Leakage and Leakage Substitution the same way: there may well be a usual connection for them, but their names do not state one and I do not want to guess it into the domain. If a maintainer knows better, one marking above the member settles it. Unspecified therefore means that the type states nothing, not that the test needs no connection.

A value outside the enum is worth a thought, because C# allows casting any integer. For (SingleTestType)99, ToString gives "99", no field has that name, and the null-conditional chain falls through to Unspecified. I prefer that to an exception here: the method answers a descriptive question, and rejecting an invalid type is a separate matter that the program already has an exception for.

Compatibility is the constraint I watch most. The members have no explicit numbers, so their values follow from their position, and saved history may rest on those values. I neither add, remove nor reorder members of SingleTestType; attributes do not influence numbering. Names stay too, so existing comparisons and switch arms compile and mean what they mean now. The two new directives at the top, System and System.Reflection, serve the attribute base class and the generic attribute lookup.

Reflection costs more than a switch. For labelling a screen or filtering a list that hardly matters, and I leave the method free of any stored state. If it is ever called in a tight loop, the body can change without touching its signature or the markings.

A test should pin the fourteen marked members to their connections in a plain table, because a wrong marking, say Socket pasted above a clamp member, compiles happily. It should also assert Unspecified for PhaseRotation and for an undefined value such as 99. One further check is useful for the future: walk all members and require that any name ending in one of the four connection words reports that connection. This uses the naming habit as a guard in a test, which is a fair place for it, and it catches a new member whose marking was forgotten.

@@ -1,5 +1,44 @@
+using System;
+using System.Reflection;
+
 namespace Domain.Models.SingleTests
 {
+    /// <summary>
+    /// Connections a single test can be carried out through.
+    /// </summary>
+    public enum SingleTestConnection
+    {
+        /// <summary>
+        /// The single test type states no connection.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// External.
+        /// </summary>
+        External,
+        /// <summary>
+        /// Socket.
+        /// </summary>
+        Socket,
+        /// <summary>
+        /// Clamp.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Tripod.
+        /// </summary>
+        Tripod
+    }
+
+    /// <summary>
+    /// Marks a single test type with the connection it is carried out through.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConnectedThroughAttribute(SingleTestConnection connection) : Attribute
+    {
+        public SingleTestConnection Connection { get; } = connection;
+    }
+
     /// <summary>
     /// Types of single test.
     /// </summary>
@@ -8,18 +47,22 @@
         /// <summary>
         /// Continuity External. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.External)]
         ContinuityExternal,
         /// <summary>
         /// Continuity Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         ContinuitySocket,
         /// <summary>
         /// Insulation External. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.External)]
         InsulationExternal, 
         /// <summary>
         /// Insulation Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         InsulationSocket,
         /// <summary>
         /// Dielectric Single Voltage.
@@ -52,10 +95,12 @@
         /// <summary>
         /// Power Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         PowerSocket,
         /// <summary>
         /// Power Clamp. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Clamp)]
         PowerClamp,
         /// <summary>
         /// Power and Leakage. 
@@ -64,18 +109,22 @@
         /// <summary>
         /// Leakage Direct Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         LeakageDirectSocket, 
         /// <summary>
         /// Leakage Direct Clamp. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Clamp)]
         LeakageDirectClamp,
         /// <summary>
         /// Leakage Differential Socket.
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         LeakageDifferentialSocket, 
         /// <summary>
         /// Leakage Differential Clamp. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Clamp)]
         LeakageDifferentialClamp,
         /// <summary>
         /// Leakage Substitution. 
@@ -84,22 +133,43 @@
         /// <summary>
         /// Touch Leakage Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         TouchLeakageSocket,
         /// <summary>
         /// Touch Leakage Tripod. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Tripod)]
         TouchLeakageTripod, 
         /// <summary>
         /// Discharge Socket. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Socket)]
         DischargeSocket,
         /// <summary>
         /// Discharge Tripod. 
         /// </summary>
+        [ConnectedThrough(SingleTestConnection.Tripod)]
         DischargeTripod,
         /// <summary>
         /// Phase Rotation. 
         /// </summary>
         PhaseRotation
     }
+
+    /// <summary>
+    /// Tells how single test types are connected.
+    /// </summary>
+    public static class SingleTestConnectionExtensions
+    {
+        /// <summary>
+        /// Gets the connection of a single test type, or Unspecified if the type states none.
+        /// </summary>
+        public static SingleTestConnection GetConnection(this SingleTestType singleTestType)
+        {
+            return typeof(SingleTestType)
+                .GetField(singleTestType.ToString())
+                ?.GetCustomAttribute<ConnectedThroughAttribute>()
+                ?.Connection ?? SingleTestConnection.Unspecified;
+        }
+    }
 }
